The GetUniqueName overloads can return a name that is already taken. This happens when the source can only be walked once, or gives different items on a later walk, because the source is enumerated again for every number that is tried. A lazy query also runs again for each of those numbers.

Each call should judge all its candidates against one and the same set of names, taken from a single pass over the source. Signatures, numbering, spacer handling, padding and comparison rules must stay as they are, so that ordinary collections give the same names as today.

All four public overloads have the same shape. Each builds a lambda that takes a candidate and returns !source.Any(...), and the private worker calls that lambda at the bottom of a do/while loop until it returns true. The lambda captures source itself, not its contents, so every trip round the loop starts a new enumeration. Nothing in the signatures warns about that: the parameter is a plain IEnumerable, which promises only that it can be enumerated, not that a second walk gives the same items.

For a list or an array this is harmless. For a sequence that consumes something as it goes, it gives a wrong answer. Any stops at the first match, so the first candidate uses up part of the sequence, and the next candidate is compared only with what is left. A taken name that has already gone past is no longer seen, and the method reports it as free. That defeats the one promise the method makes, and it does so silently.

A concrete case is an iterator that yields lines from a reader opened elsewhere, holding "Camera 002", "Camera 001" and "Camera 003" in that order, with prefix "Camera" and the defaults. Today the candidate "Camera 001" reads two lines and matches the second. The candidate "Camera 002" then sees only "Camera 003", finds no match and is returned, although it was the very first line. When the names are gathered first, all three are in hand, candidates 001 to 003 are each rejected, and the result is "Camera 004".

The second example is an ordinary one: a list holding "Roi 001" and "Roi 002" with prefix "Roi", behind a property selector. Both the present and the new code return "Roi 003". The difference is in the work done. Today the selector runs once for the first candidate, twice for the second and twice for the third, five calls in all; with a single pass it runs twice. If the source is a deferred query, the query itself runs three times today and once afterwards.

The cause is that the worker receives a yes/no test and so has no way to control how the names are read. I therefore hand it the names and the comparison instead. It copies the names into an array before it tries anything, and the loop compares each candidate with that array. The overloads shrink to a single call each, and the rule that the source is read once lives in one place. I also give the worker its own name, FindFreeName, because its parameters would otherwise look confusingly close to those of the public overload that takes a StringComparison.

The smaller alternative is to keep the delegate and put a ToList call at the top of each overload. That works, but it repeats the same precaution four times, and a fifth overload could easily forget it. Asking callers to materialise their sequences is weaker still, since forgetting to do so yields a plausible but wrong name rather than an error. I also considered a HashSet, which would make each lookup cheaper. It needs a StringComparer, though, and the public parameter is a StringComparison; the direct conversion between the two is missing from older framework versions. An array keeps the very same Equals call, so the comparison semantics cannot drift.

The two overloads without a comparison argument use str.Equals(obj), which is ordinal, so passing StringComparison.Ordinal says the same thing explicitly. A null entry, or a selector that returns null, simply never equals a candidate, and that holds under both forms. An empty source still gives number 1 at once. A null source still fails with an ArgumentNullException, now raised before the prefix is looked at.

Reading everything up front could look like new exposure, for instance if a selector throws on the last item. It is not. A candidate is accepted today only after Any has walked the whole source without a match, so every item is already visited at least once in any call that returns. The one cost is an array of references for the length of the call. If a live collection changes while the search runs, the answer now reflects the moment it was read, which is easier to reason about than a mixture of several states.

As for callers, the rule setup code passes the Values of a set of rule names with the prefix "Roi" and a property-free overload. That is probably an in-memory collection, so it should get the same name as before; the public signatures and defaults do not move, so it compiles unchanged. The comments that speak of handing over a test, and of isUnique accepting a candidate, stop being true and need rewording, and each overload deserves a short summary that states the single pass.

A test should use an iterator that drains a queue, filled out of order as in the camera example, and expect "Camera 004" from all four overloads. A counting iterator should show exactly one enumeration per call. Alongside those, a plain list should keep giving "Roi 003", and a source holding "CAMERA 001" should yield "Camera 001" under the ordinal overload but "Camera 002" with OrdinalIgnoreCase, which pins the comparison rules on both sides.

@@ -3,7 +3,8 @@
  * prefix, and checks whether a switch was passed on the command line. The four public
  * GetUniqueName overloads differ only in how a candidate is compared with the source: ordinal or
  * with a StringComparison, and on the strings themselves or on a selected property. Each overload
- * hands its test to the private worker.
+ * hands its names and its comparison to the private worker, which reads the names once, before it
+ * tries the first candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,45 +18,53 @@
     /// </summary>
     public static class SetupHelper
     {
+        /// <summary>
+        /// Returns the first numbered name that is not in source, compared ordinally.
+        /// The source is enumerated once, so it may be a sequence that can only be walked one time.
+        /// </summary>
         public static string GetUniqueName(this IEnumerable<string> source, string prefix, char spacer = ' ', int padCount = 3)
         {
-            return GetUniqueName((string str) =>
-            {
-                return !source.Any(obj => str.Equals(obj));
-            }, prefix, spacer, padCount);
+            return FindFreeName(source, StringComparison.Ordinal, prefix, spacer, padCount);
         }
 
+        /// <summary>
+        /// Returns the first numbered name that is not in source, compared with comparisonType.
+        /// The source is enumerated once.
+        /// </summary>
         public static string GetUniqueName(this IEnumerable<string> source, string prefix, StringComparison comparisonType, char spacer = ' ', int padCount = 3)
         {
-            return GetUniqueName((string str) =>
-            {
-                return !source.Any(obj => str.Equals(obj, comparisonType));
-            }, prefix, spacer, padCount);
+            return FindFreeName(source, comparisonType, prefix, spacer, padCount);
         }
 
+        /// <summary>
+        /// Returns the first numbered name that no selected property in source equals, compared
+        /// ordinally. The source is enumerated once and the selector runs once per item.
+        /// </summary>
         public static string GetUniqueName<T>(this IEnumerable<T> source, string prefix, Func<T, string> propertySelector, char spacer = ' ', int padCount = 3)
         {
-            return GetUniqueName((string str) =>
-            {
-                return !source.Any(obj => str.Equals(propertySelector.Invoke(obj)));
-            }, prefix, spacer, padCount);
+            return FindFreeName(source.Select(obj => propertySelector.Invoke(obj)), StringComparison.Ordinal, prefix, spacer, padCount);
         }
 
+        /// <summary>
+        /// Returns the first numbered name that no selected property in source equals, compared with
+        /// comparisonType. The source is enumerated once and the selector runs once per item.
+        /// </summary>
         public static string GetUniqueName<T>(this IEnumerable<T> source, string prefix, Func<T, string> propertySelector, StringComparison comparisonType, char spacer = ' ', int padCount = 3)
         {
-            return GetUniqueName((string str) =>
-            {
-                return !source.Any(obj => str.Equals(propertySelector.Invoke(obj), comparisonType));
-            }, prefix, spacer, padCount);
+            return FindFreeName(source.Select(obj => propertySelector.Invoke(obj)), comparisonType, prefix, spacer, padCount);
         }
 
         /// <summary>
         /// Adds the spacer unless the prefix is empty or already ends with it, then tries 1, 2, 3
-        /// and so on until isUnique accepts a candidate. For example, with "Camera 001" and "Camera
-        /// 002" taken, prefix "Camera" yields "Camera 003"; an empty prefix yields just "001".
+        /// and so on until a candidate equals none of the names. For example, with "Camera 001" and
+        /// "Camera 002" taken, prefix "Camera" yields "Camera 003"; an empty prefix yields just "001".
         /// </summary>
-        private static string GetUniqueName(Func<string, bool> isUnique, string prefix, char spacer, int padCount)
+        private static string FindFreeName(IEnumerable<string> names, StringComparison comparisonType, string prefix, char spacer, int padCount)
         {
+            // Every candidate has to be checked against the same names. A second pass over a lazy
+            // sequence can give other items or none, so the names are copied before the search.
+            string[] takenNames = names.ToArray();
+
             if (!prefix.EndsWith(spacer.ToString()) && !String.IsNullOrEmpty(prefix))
             {
                 prefix += spacer.ToString();
@@ -69,7 +78,7 @@
                 // not cut, so 1000 with padCount 3 gives "1000".
                 str = prefix + idx.ToString(string.Format("D{0}", padCount));
                 idx++;
-            } while (!isUnique.Invoke(str));
+            } while (takenNames.Any(name => str.Equals(name, comparisonType)));
             return str;
         }
 
